When no form is active, the presenter collects keys into a line buffer. That mode is thin. A line that has been submitted with Enter is gone, so the user has to retype it to run it again. The arrow keys do nothing there. Keys are read without echo, so the view only learns the buffer contents when Enter is pressed and cannot show the line while it is being typed.

Wanted:
- Up and Down step through earlier submitted lines. Down past the newest line brings back what was being typed.
- Callers can read that history, cap its size and clear it.
- A notification fires every time the buffer changes.

In the key-buffer branch of Run, an intercepted key does one of three things. Enter passes KeyBuffer to OnEnterPressed and then resets it to an empty string. Backspace drops the last character when there is one. Any key whose KeyChar is not a control character is appended. Everything else falls through untouched. That includes the arrow keys, because their KeyChar is 0 and char.IsControl treats that as a control character. Once a line has been handed to EnterPressed, the presenter keeps nothing of it.

The program uses the presenter for command-style input: a handler is hooked to EnterPressed and receives the buffer as a line. In that kind of use, repeating or tweaking a previous command is the common case. Today the only option is to type it again. The arrow keys are already free in this branch, so Up and Down are the natural keys for recall. The form branch uses the same keys for Prev and Next, so the meaning carries over from one mode to the other.

A second gap is visibility. ReadKey(true) suppresses the echo on purpose, and the comment there says the view decides what appears on screen. But the view only learns the buffer at Enter time. KeyBuffer has a private setter and no change notification. A view that wants to draw the line as it is typed has nothing to hook. Once recall exists, the buffer can also change wholesale on an Up press, so a notification becomes necessary rather than just nice. I will add an event with a handler shaped like EnterPressed, taking the sender and the buffer. It fires only when the value actually differs.

To get that guarantee, every write to KeyBuffer in this branch goes through one private setter. That setter compares the new value with the current one, stores it, and raises the event. It covers typing, Backspace, recall and the clear after Enter. If Enter is pressed on an empty buffer, the clear changes nothing and no event fires. A view will not redraw for a no-op.

For history I keep a List<string>, oldest first, and an index. The index equals the list's Count when the user is not browsing, so "not browsing" needs no separate flag. I also keep a draft string. It holds whatever was typed when the first Up was pressed, and Down restores it once the user walks past the newest line. That is the behaviour people expect from shells, and it avoids silently losing a half-typed line.

I considered keeping the browsing position after the user edits a recalled line, and decided against it. Instead, any typing or Backspace resets browsing, so the edited line becomes the new draft. The next Up then saves it and starts again from the newest entry. This keeps the index always consistent with the list and means recall never overwrites an edit without a way back.

Enter records the line after the EnterPressed handlers have run and before the buffer is cleared. Handlers still receive exactly the same string as today. During their call, History holds only the earlier lines. Recording skips empty lines, and it skips a line equal to the newest entry, so pressing Enter on a recalled line repeatedly does not fill the list with copies. The comparison is plain string equality.

The list needs a bound, so I add a limit with a default of 50. When it is exceeded, the oldest entries are removed from the front. A limit of zero turns history off: the line is added and then trimmed straight away. A negative limit is meaningless, so the setter throws ArgumentOutOfRangeException. Changing the limit trims at once and resets browsing, so the index can never point past the end. A public method clears the history for callers that want to forget earlier commands. History itself is exposed as a read-only view through AsReadOnly, so outside code cannot desynchronise the index by changing the list.

Run also resets browsing on entry. Run can be called again on the same presenter, as the closing comment notes. A second run should start from the newest line, not from wherever the previous run stopped. History itself persists across runs, which is the point of keeping it on the presenter instead of inside the loop.

Here are the bounds in RecallOlder. With an empty history the index is 0, and the method returns immediately, so Up with nothing recorded does nothing, just as today. At the oldest entry the index is 0 again and further Up presses are ignored. RecallNewer returns when the index is already at Count, so Down while not browsing does nothing, also as today.

An example shows both behaviours. Suppose History is "dir" then "help" and the user has typed "he".

Under the present lines, Up leaves KeyBuffer as "he" and nothing notifies the view.

Under the new lines, the first Up stores "he" as the draft, sets the index to 1, makes KeyBuffer "help" and raises the change event. A second Up gives "dir" at index 0, and a third does nothing. Down then gives "help", and another Down returns to "he" with the index back at 2. If the user instead presses Enter on the recalled "help", the handlers get "help". It is not recorded again, because it equals the newest entry, and the buffer clears to an empty string with one change event.

Nothing changes in the form branch. Escape handling and F-key dispatch happen before this branch and stay as they are. The Backspace condition keeps its original form, so an empty buffer still falls through to the control-character test exactly as before. The only caller-visible differences are additive: the new event, the history members, and Up and Down now doing something outside a form. The import of System.Collections.Generic is the one new dependency.

Tests should pin down several things:
- The recall sequence above, including restoring the draft.
- Skipping empty and consecutively repeated lines.
- Trimming to the limit, and zero disabling history.
- The exception for a negative limit.
- The change event firing once per actual change and not at all for a clear of an already empty buffer.
- Editing a recalled line resetting the browsing position.
- EnterPressed still receiving the full line before the buffer clears.

@@ -1,14 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace Misadex.ConsoleMvp
 {
     /// <summary>
     /// Presenter for one view: draws it, then reads keys in Run until Escape or Break, routing them
-    /// to the active input or to the key buffer.
+    /// to the active input or to the key buffer. Outside a form, Up and Down recall earlier lines
+    /// of the key buffer.
     /// </summary>
     public class MvpPresenter<T> where T : MvpView, new()
     {
         private bool _exit;
+        // Lines entered into the key buffer, oldest first
+        private readonly List<string> _history;
+        // Position while browsing the history; equal to _history.Count when not browsing
+        private int _historyIndex;
+        // What was typed before browsing started, restored by Down past the newest line
+        private string _draft;
+        private int _historyLimit;
 
         public T View { get; private set; }
 
@@ -22,6 +31,10 @@
             _exit = false;
             KeyBuffer = string.Empty;
             ExitOnEscape = true;
+            _history = new List<string>();
+            _historyIndex = 0;
+            _draft = string.Empty;
+            _historyLimit = 50;
         }
 
         /// <summary>
@@ -88,9 +101,102 @@
             if (EnterPressed != null) EnterPressed(this, buffer);
         }
 
+        public delegate void KeyBufferChangedHandler(MvpPresenter<T> sender, string buffer);
+        /// <summary>
+        /// Fires whenever the key buffer takes a new value: a typed character, Backspace, a recalled
+        /// line or the clearing after Enter. Keys are read without echo, so this is where a view can
+        /// redraw the line.
+        /// </summary>
+        public event KeyBufferChangedHandler KeyBufferChanged;
+        private void OnKeyBufferChanged(string buffer)
+        {
+            if (KeyBufferChanged != null) KeyBufferChanged(this, buffer);
+        }
+
         #endregion
 
+        /// <summary>
+        /// The line being typed while no input is active. Cleared after Enter.
+        /// </summary>
         public string KeyBuffer { get; private set; }
+
+        /// <summary>
+        /// Lines entered with Enter, oldest first. Empty lines and a repeat of the newest line are
+        /// not kept.
+        /// </summary>
+        public IList<string> History
+        {
+            get { return _history.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Most lines kept in History; the oldest are dropped first. Zero turns history off.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return _historyLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "HistoryLimit cannot be negative.");
+                _historyLimit = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every line entered so far.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+            ResetHistoryBrowsing();
+        }
+
+        private void TrimHistory()
+        {
+            if (_history.Count > _historyLimit)
+                _history.RemoveRange(0, _history.Count - _historyLimit);
+            ResetHistoryBrowsing();
+        }
+
+        // Leave browsing: the next Up starts again from the newest line
+        private void ResetHistoryBrowsing()
+        {
+            _historyIndex = _history.Count;
+            _draft = string.Empty;
+        }
+
+        private void AddToHistory(string line)
+        {
+            if (line.Length > 0 && (_history.Count == 0 || _history[_history.Count - 1] != line))
+                _history.Add(line);
+            TrimHistory();
+        }
+
+        // Up: step back one line, keeping what was typed so Down can bring it back
+        private void RecallOlder()
+        {
+            if (_historyIndex == 0) return;
+            if (_historyIndex == _history.Count) _draft = KeyBuffer;
+            _historyIndex--;
+            SetKeyBuffer(_history[_historyIndex]);
+        }
+
+        // Down: step forward one line; past the newest line the draft comes back
+        private void RecallNewer()
+        {
+            if (_historyIndex >= _history.Count) return;
+            _historyIndex++;
+            SetKeyBuffer(_historyIndex == _history.Count ? _draft : _history[_historyIndex]);
+        }
+
+        // Every change to the buffer goes through here so KeyBufferChanged sees it
+        private void SetKeyBuffer(string value)
+        {
+            if (value == KeyBuffer) return;
+            KeyBuffer = value;
+            OnKeyBufferChanged(value);
+        }
 
         /// <summary>
         /// The active input is cleared before Done so the next pass of Run sees no form and falls
@@ -105,6 +211,9 @@
 
         public void Run()
         {
+            // Start each run from the newest line rather than where a previous run left off
+            ResetHistoryBrowsing();
+
             // Turn on cursor if we have a form, turn off if we don't
             Console.CursorVisible = (View.ActiveInput != null);
 
@@ -198,16 +307,31 @@
                         if (cki.Key == ConsoleKey.Enter)
                         {
                             // The buffer is cleared only after handlers get it, so they see the
-                            // whole line.
-                            OnEnterPressed(KeyBuffer);
-                            KeyBuffer = string.Empty;
-                        }
+                            // whole line. The line reaches History after the handlers run, so
+                            // they see only earlier lines there.
+                            string line = KeyBuffer;
+                            OnEnterPressed(line);
+                            AddToHistory(line);
+                            SetKeyBuffer(string.Empty);
+                        }
+                        // Up and Down walk through earlier lines; the arrows give KeyChar 0, so
+                        // they are taken by Key
+                        else if (cki.Key == ConsoleKey.UpArrow)
+                            RecallOlder();
+                        else if (cki.Key == ConsoleKey.DownArrow)
+                            RecallNewer();
                         // Backspace deletes the last character; Tab and other control keys are
-                        // not added to the line.
+                        // not added to the line. Editing a recalled line makes it the new draft.
                         else if (cki.Key == ConsoleKey.Backspace && KeyBuffer.Length > 0)
-                            KeyBuffer = KeyBuffer.Substring(0, KeyBuffer.Length - 1);
+                        {
+                            ResetHistoryBrowsing();
+                            SetKeyBuffer(KeyBuffer.Substring(0, KeyBuffer.Length - 1));
+                        }
                         else if (!char.IsControl(cki.KeyChar))
-                            KeyBuffer += cki.KeyChar;
+                        {
+                            ResetHistoryBrowsing();
+                            SetKeyBuffer(KeyBuffer + cki.KeyChar);
+                        }
                     }
                 }
             } while (!_exit);
